In the covariate grid, the Include tick box is the only way to choose which covariates take part, and each row has to be ticked by hand. With a long list that is slow and easy to get wrong. A tick also reaches the alpha matrix only when the user leaves the cell, so a choice that looks made may not count yet.

Let users right-click the grid to include or exclude the selected covariates, or all of them, in one step. Right-clicking an unselected row should act on that row. Single ticks should take effect immediately.

The control shows one row per covariate, with an Include tick box followed by a read-only Label. The only route from the screen to the alpha matrix is gridCovariates_CellValueChanged, which handles one cell of one row. It works out which covariate the row stands for, reads the new Boolean and, as its comment says, saves it through SetIncludeCovariate. Nothing here works on more than one row, so going from everything included to two covariates out of forty means thirty-eight separate ticks.

There is a second, quieter weakness in the same path. A DataGridView raises CellValueChanged when an edited value is committed, and for a tick box that normally happens when the user moves to another cell or leaves the grid. The box paints as ticked straight away, though. Suppose the user ticks row 2 and stays on that cell: today the screen says included while SetIncludeCovariate has not been called. Once the dirty cell is committed as soon as it changes, the same click leads to SetIncludeCovariate(2, true) at once.

I treat both as one piece of work, because both concern getting the user's inclusion choices into the alpha matrix. A bulk action would also sit badly beside a tick that is still pending: the user could right-click just after ticking a box, and the table would still hold the old value for that row.

For the bulk action I want a context menu on the grid. The obvious alternative is toolStripCovariates, but the constructor hides that strip on the assumption that nobody handles the refresh event, and Initialize shows it only when somebody does. Buttons placed there would vanish in exactly the hosts that do not subscribe, and showing the strip for everyone would change how those hosts look. A menu on the grid leaves that rule alone.

The menu needs four actions: include or exclude the selected rows, and include or exclude all rows. Selected rows come from SelectedCells, not SelectedRows, because SelectedRows is empty when the grid selects individual cells. Several cells of one row must count once, so the rows are reduced to distinct ones. This works whichever selection mode the grid uses.

Right-clicking needs care, because a DataGridView does not move the selection on a right click by default. If rows 0 and 1 are selected and the user right-clicks row 5, an action on the selection would quietly change rows 0 and 1. So a right click on an unselected cell first makes that cell the selection, while a right click inside an existing selection leaves it as it is. Header clicks have an index of -1 and are ignored.

The bulk action works on DataRow objects, not grid row indexes. The user may have sorted the grid by Include, and writing a new Include value can then move a row while the loop is still running. Indexes taken at the start would drift and the loop would skip some rows and hit others twice. The affected rows are therefore collected into an array before anything is written.

Each row still has to be turned into the index that SetIncludeCovariate expects. The existing handler already does this through the row's position in its table, which sorting the view does not affect. I want one definition of that mapping, so it becomes a small helper that both the cell handler and the bulk action call. The handler keeps its fallback to e.RowIndex when the grid row is not bound to a DataRowView, so its result is the same as now.

Take three covariates whose Include values are true, false, false. Today the user reaches all included with two ticks, each going through the cell handler. With the new action, Include all skips row 0, because it already holds true, and calls SetIncludeCovariate(1, true) and SetIncludeCovariate(2, true). Skipping unchanged rows means the alpha matrix hears only about real changes.

The bulk action calls the alpha matrix directly and then writes the table, instead of setting grid cells and relying on the cell handler. That way the result does not depend on whether the grid raises CellValueChanged for a change made in its data source. If it does raise the event, the handler merely repeats the same index and value, which is probably harmless for a setter of this kind. Calling the alpha matrix first also means that, if it throws, the table does not show a value that was never accepted.

Two details of the grid's editing state matter. The current tick box may still be in edit mode, and then it paints its own editing value instead of the table's, so the bulk action ends the edit first. The current row may also have a pending edit on its DataRow, and ending it after the write makes the new value final, so the grid is told about it. A row the grid is only just adding has no place in the table yet, so selected rows that are new are left out.

The menu must not open when it can do no good. Without an alpha matrix there is nothing to call, and with no rows there is nothing to change, so opening is cancelled in both cases. With rows but no selection, the two selection actions are disabled and the two actions for all rows stay usable. That also keeps the note on the AlphaMatrix field honest: the handlers still call it without a null check, and the menu's opening check protects the bulk ones.

The rest is small. The column name Include is now used both where the table is built and where the bulk action writes, so it becomes a constant. The menu is created in code, so nothing else disposes of it, and it is released when the control is. SimpleAlphaMatrixView creates this control with its parameterless constructor, and since the menu is set up there, that host gets the new behaviour without any change of its own. If the designer already assigns a context menu to the grid, this one would replace it. That is unlikely, but it still has to be checked.

A test with a fake IAlphaMatrixInfo that records calls should pin down a few things: Include all on true, false, false gives exactly indexes 1 and 2 with true; the same action on a grid sorted by Include still reaches every covariate once at its original index, as long as any repeated identical call is tolerated; selecting two cells of one row leads to one change; and the menu does not open after Initialize with null. A tick on a single box should be recorded before focus moves. The right-click rule is worth trying by hand as well, both inside and outside an existing selection.

@@ -9,16 +9,27 @@
 namespace BRASATEC.Forms.Controls
 {
     /// <summary>
-    /// Defines a control that can be used to view the information of an <see cref="IAlphaMatrixInfo"/> instance.
+    /// Defines a control that can be used to view the information of an <see cref="IAlphaMatrixInfo"/> instance,
+    /// and to choose which of its covariates are included.
     /// </summary>
     public partial class SimpleCovariateInfoView : UserControl
     {
         #region Fields
 
         /// <summary>
-        /// Assigned by Initialize. The grid handler calls into it without a null check.
+        /// Assigned by Initialize. The grid handler and the include menu actions call into it without
+        /// a null check; the menu does not open while it is null.
         /// </summary>
         private IAlphaMatrixInfo AlphaMatrix;
+
+        /// <summary>
+        /// Name of the table column that holds the include flag.
+        /// </summary>
+        private const String IncludeColumn = "Include";
+
+        // Menu items that need a selection, enabled each time the menu opens.
+        private ToolStripMenuItem menuItemIncludeSelected;
+        private ToolStripMenuItem menuItemExcludeSelected;
 
         #endregion
 
@@ -32,11 +43,35 @@
 
             // Default to a hidden toolstrip, assuming no handlers
             toolStripCovariates.Visible = false;
+
+            CreateIncludeMenu();
         }
 
         #endregion
 
         #region Initializers
+
+        /// <summary>
+        /// Builds the grid menu that includes or excludes several covariates at once.
+        /// </summary>
+        private void CreateIncludeMenu()
+        {
+            menuItemIncludeSelected = new ToolStripMenuItem("Include selected", null, (s, e) => SetInclude(GetSelectedRows(), true));
+            menuItemExcludeSelected = new ToolStripMenuItem("Exclude selected", null, (s, e) => SetInclude(GetSelectedRows(), false));
+
+            ContextMenuStrip menuInclude = new ContextMenuStrip();
+            menuInclude.Items.Add(menuItemIncludeSelected);
+            menuInclude.Items.Add(menuItemExcludeSelected);
+            menuInclude.Items.Add(new ToolStripSeparator());
+            menuInclude.Items.Add("Include all", null, (s, e) => SetInclude(GetAllRows(), true));
+            menuInclude.Items.Add("Exclude all", null, (s, e) => SetInclude(GetAllRows(), false));
+            menuInclude.Opening += menuInclude_Opening;
+            Disposed += (s, e) => menuInclude.Dispose();
+
+            gridCovariates.ContextMenuStrip = menuInclude;
+            gridCovariates.CellMouseDown += gridCovariates_CellMouseDown;
+            gridCovariates.CurrentCellDirtyStateChanged += gridCovariates_CurrentCellDirtyStateChanged;
+        }
 
         /// <summary>
         /// Initializes the control with the alpha information.
@@ -63,6 +98,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Table rows follow CovariateInfo order, whatever way the grid is sorted.
+        /// </summary>
+        private static int GetCovariateIndex(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row);
+        }
+
+        private DataRow[] GetAllRows()
+        {
+            DataTable dtCovariates = gridCovariates.DataSource as DataTable;
+
+            return dtCovariates != null ? dtCovariates.Rows.Cast<DataRow>().ToArray() : new DataRow[0];
+        }
+
+        private DataRow[] GetSelectedRows()
+        {
+            // Go through the cells, so that any selection mode of the grid works.
+            return gridCovariates.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow.DataBoundItem as DataRowView)
+                .Where(rowView => rowView != null && !rowView.IsNew)
+                .Select(rowView => rowView.Row)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the include flag of the given rows, in the alpha matrix and in the grid.
+        /// </summary>
+        private void SetInclude(DataRow[] rows, Boolean include)
+        {
+            // A tick box in edit mode would keep painting its own value.
+            gridCovariates.EndEdit();
+
+            foreach (DataRow row in rows)
+            {
+                if (include.Equals(row[IncludeColumn])) continue;
+
+                AlphaMatrix.SetIncludeCovariate(GetCovariateIndex(row), include);
+
+                row[IncludeColumn] = include;
+                row.EndEdit();
+            }
+        }
 
         private void LoadInfo()
         {
@@ -80,7 +160,7 @@
                     DataTable dtCovariates = new DataTable();
                     // Include must stay the first column, because the cell handler reads column 0
                     // and the autosize settings below index columns 0 to 2.
-                    dtCovariates.Columns.Add("Include", typeof(Boolean));
+                    dtCovariates.Columns.Add(IncludeColumn, typeof(Boolean));
                     dtCovariates.Columns.Add("Label", typeof(String));
                     dtCovariates.Columns["Label"].ReadOnly = true;
                     dtCovariates.Columns.Add("Type", typeof(String));
@@ -112,6 +192,19 @@
 
         #region Control Event Handlers
 
+        private void menuInclude_Opening(object sender, CancelEventArgs e)
+        {
+            if (AlphaMatrix == null || GetAllRows().Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Boolean bHasSelection = GetSelectedRows().Length > 0;
+            menuItemIncludeSelected.Enabled = bHasSelection;
+            menuItemExcludeSelected.Enabled = bHasSelection;
+        }
+
         /// <summary>
         /// Subscribers run before LoadInfo, so the grid shows the list as they leave it.
         /// </summary>
@@ -134,6 +227,28 @@
             this.Refresh();        
         }
 
+        /// <summary>
+        /// Moves the selection to a right-clicked cell outside it, so the menu acts on that row.
+        /// </summary>
+        private void gridCovariates_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex == -1 || e.ColumnIndex == -1) return;
+
+            DataGridViewCell cell = gridCovariates[e.ColumnIndex, e.RowIndex];
+            if (cell.Selected) return;
+
+            gridCovariates.ClearSelection();
+            gridCovariates.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
+        private void gridCovariates_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a tick at once, instead of when the user leaves the cell.
+            if (gridCovariates.IsCurrentCellDirty && gridCovariates.CurrentCell is DataGridViewCheckBoxCell)
+                gridCovariates.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void gridCovariates_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row.
@@ -142,7 +257,7 @@
             // Save the “Include” value to the covariate’s “isIncluded” variable using SetIncludeCovariate(int index, boolean value) where the index is the order of the covariate in the grid (0-based)
                
             DataRowView rowView = gridCovariates.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            int iCovariateIndex = rowView != null ? rowView.Row.Table.Rows.IndexOf(rowView.Row) : e.RowIndex;
+            int iCovariateIndex = rowView != null ? GetCovariateIndex(rowView.Row) : e.RowIndex;
 
             Boolean bNewValue = (Boolean)gridCovariates[0, e.RowIndex].Value;
 
